Two gloves whose display text is identical cannot both be offered in the device dropdown today: building the list fails on the second one, and neither can be told from the other. We want every discovered glove to be listed and selectable, with the Uuid shown next to the text only where the text alone is ambiguous. The shown selection should keep naming the glove the user picked as the list changes, without sending another connection request. Picking an entry that has meanwhile disappeared or been renamed should restore the previous selection and send nothing.

The dropdown looks gloves up by the text it shows. AddDevicesToDropdown clears _devices and then adds each glove with x.ToString() as the key, and the comment there already admits that two gloves with matching text make Add throw. Nothing suggests that texts must differ, and identical hardware with identical names is an ordinary situation for Bluetooth devices, so this is a gap in what the control can list and not only a theoretical collision.

The failure also leaves the control in a mixed state. _devices is emptied and partly refilled before the exception, while _dropdown.choices.Clear() comes later and is never reached. The user therefore keeps the old entries, backed by a dictionary that no longer matches them. An old entry that is missing from the dictionary then fails again in OnDropdownValueChanged, because that method indexes _devices directly with evt.newValue.

Take two gloves that both print as "Glove", with Uuids u1 and u2. Under the present lines the first Add stores "Glove" for u1, the second throws an ArgumentException, and no choices are rebuilt. With the new lines "Glove" is recognised as a shared text, so the choices after the placeholder become "Glove (u1)" and "Glove (u2)", each leading to its own device. A single glove printing as "Glove" is still listed as plain "Glove", so the common case looks the same.

I prefer the Uuid to a running number such as "Glove (2)". A number depends on the order in which gloves arrive, so the same entry could mean a different glove after the next refresh. The Uuid belongs to the device. It is longer and less pretty, which is why it only appears when at least two different Uuids share a text. Showing it on every entry would be simpler, but it would change the list for everyone to serve an uncommon case.

Counting distinct Uuids, and not just entries, matters for one variation: the same glove reported twice. That is not ambiguous, so its text stays plain, and the second occurrence is skipped because its label is already a key. I also compute each label once and use it for both the dictionary and the choices. The present code calls ToString() separately for the two, which relies on both calls giving the same answer.

Relabelling brings a consequence I have to handle. Suppose the user has picked u1 while it is alone, so the dropdown shows "Glove". When u2 arrives, that entry becomes "Glove (u1)" and the shown value is no longer among the choices. So I remember the Uuid of the picked glove and, after each rebuild, show whatever label that glove now has. This has to go through SetValueWithoutNotify: an ordinary value change would reach OnDropdownValueChanged and raise OnUserSelectedDevice again for a glove the user already chose. Choosing the placeholder forgets the Uuid.

There is a subtler case when the picked glove leaves the list. If u1 is gone and no other glove uses its text, I leave the shown value alone, since clearing it would suggest that the user's choice was withdrawn. If u1 is gone and u2 is now listed as plain "Glove", the dropdown would show "Glove" while meaning u1, and picking u2 would probably do nothing because the value does not change. In that case the shown value becomes "Glove (u1)", which stays truthful and leaves "Glove" free to be picked.

The open menu is the other place where labels can go stale. A menu opened while only u1 is known probably still offers "Glove" after u2 has turned both labels into longer ones. The present direct lookup would throw a KeyNotFoundException for such a value. Guessing which glove was meant could connect the wrong one, so a failed lookup restores evt.previousValue silently and returns before any event is raised. This also covers an entry whose glove has simply vanished.

The Uuid is remembered as a string built by interpolation, so the comparison does not depend on the property's exact type. I set it before OnUserSelectedDevice is invoked, because a listener could conceivably cause the device list to refresh while the handler is still running, and the refresh must already know the new selection. One visible side effect is that if a picked glove's own display text changes, the shown value follows it at the next rebuild.

A test should feed in the two gloves above and expect three choices in order, with the placeholder first, and should check that picking "Glove (u2)" raises the event once with u2. It should then pick u1 alone, add u2, and expect the value "Glove (u1)" with no further event. Replacing u1 by u2 should also show "Glove (u1)" while "Glove" remains selectable. Last, a change to a label that is not in the list should put the previous value back and raise nothing.

@@ -18,6 +18,9 @@
         private readonly DropdownField _dropdown;
 
         private readonly Dictionary<string, BleDeviceInfo> _devices = new Dictionary<string, BleDeviceInfo>();
+
+        // Uuid of the glove picked in this dropdown, or null while the placeholder is chosen.
+        private string _selectedUuid;
 
         private readonly Handedness _handedness;
 
@@ -75,12 +78,11 @@
         {
             _devices.Clear();
 
-            devices.ForEach(x =>
-            {
-                // Entries are keyed by display text, so two devices whose ToString matches would
-                // make Add throw.
-                _devices.Add(x.ToString(), x);
-            });
+            // Texts carried by more than one glove; the entries of those gloves also show the Uuid.
+            var sharedTexts = new HashSet<string>(devices
+                .GroupBy(x => x.ToString())
+                .Where(g => g.Select(x => x.Uuid).Distinct().Count() > 1)
+                .Select(g => g.Key));
 
             // The placeholder is re-added first after clearing, so it always stays at index 0.
             _dropdown.choices.Clear();
@@ -88,23 +90,70 @@
 
             devices.ForEach(x =>
             {
+                var text = x.ToString();
+                var label = sharedTexts.Contains(text) ? $"{text} ({x.Uuid})" : text;
+
+                // The same glove reported twice needs only one entry.
+                if (_devices.ContainsKey(label))
+                {
+                    return;
+                }
+
                 UnityEngine.Debug.Log($"Adding BLE device {x} to dropdown");
-                _dropdown.choices.Add(x.ToString());
+                _devices.Add(label, x);
+                _dropdown.choices.Add(label);
             });
+
+            RefreshSelectedLabel();
         }
 
         // This function sends a request to connect the selected device.
         //
         private void OnDropdownValueChanged(ChangeEvent<string> evt)
         {
-            // Choosing the placeholder sends nothing; any other value must be a key in _devices.
+            // Choosing the placeholder sends nothing; any other value is looked up in _devices.
             if (evt.newValue != PLEASE_SELECT_A_GLOVE)
             {
-                var deviceInfo = _devices[evt.newValue];
+                // A menu left open while the list changes can still offer an entry that is gone or
+                // relabelled, so the previous selection is put back and nothing is sent.
+                if (!_devices.TryGetValue(evt.newValue, out var deviceInfo))
+                {
+                    _dropdown.SetValueWithoutNotify(evt.previousValue);
+                    return;
+                }
+
+                _selectedUuid = $"{deviceInfo.Uuid}";
                 // The chosen dropdown's hand is stamped on the device, so an UNKNOWN glove takes
                 // the side the user picked it for.
                 deviceInfo.Handedness = _handedness;
                 OnUserSelectedDevice?.Invoke(deviceInfo);
+            }
+            else
+            {
+                _selectedUuid = null;
+            }
+        }
+
+        // This function keeps the shown selection on the picked glove after the list is rebuilt.
+        //
+        private void RefreshSelectedLabel()
+        {
+            var label = _devices
+                .Where(x => $"{x.Value.Uuid}" == _selectedUuid)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+
+            // The picked glove is gone and its text now names another one, which could not be
+            // picked while the same text is shown.
+            if (label == null && _selectedUuid != null && _devices.ContainsKey(_dropdown.value))
+            {
+                label = $"{_dropdown.value} ({_selectedUuid})";
+            }
+
+            if (label != null)
+            {
+                // A change event here would request the connection again.
+                _dropdown.SetValueWithoutNotify(label);
             }
         }
 
